An `EdiTimer` goes dead for good once its last subscriber leaves. Its timer is disposed, and a handler that subscribes to `TimeSpanElapsed` afterwards is accepted without complaint but never receives a tick. Anyone who still holds the instance has no sign of this unless they check `Timer` for null.

Subscribing again should bring the timer back with the cycle it was created with, and its ticks should land on the same hour-aligned grid as before. An instance without subscribers should still stop its timer. Subscribing and unsubscribing from different threads must never leave a subscriber attached to a stopped timer.

When a remove leaves `timeSpanElapsed` null, the `remove` accessor disposes the timer and sets `this.timer` to null. The `add` accessor only appends the handler to the delegate and never looks at the timer. A handler that arrives after the last one has left therefore sits in the list with nothing to call it. The existing comment in `remove` states this limit openly, but a subscriber gets neither an exception nor a return value that would reveal it.

The `add` accessor is the right place to repair this, because it is where the need for a running timer arises again. The alternative is to keep the timer running while nobody listens, but that gives up the deliberate stop and would change what `Timer` returns for an idle instance. Making every caller check `Timer` and build a new `EdiTimer` is also weak, since that check and the subscription would be two separate steps. `EdiTimerManager` keeps instances in a sorted list with an `int` key and subscribes through `TimeSpanElapsed +=`. It probably discards stopped instances itself, which still has to be checked, but its subscription code compiles and works as before either way.

Restarting needs the cycle, which today exists only as a parameter of the constructor and of `Init`. I store it in a field and move the alignment and the timer creation into a private `StartTimer`, which `Init` calls. `Init` keeps its signature, so the first start behaves as it does now, including the division by zero for a cycle of 0. The delay has to be computed afresh at each restart. Reusing the first delay would shift the ticks off the grid, because that delay belongs to the moment of construction.

Take a cycle of 60000 ms, where the only subscriber leaves and a new one arrives at 12:34:15.500 UTC. Under the present lines `this.timer` is null at that point and stays null, so the new handler never runs. Under the new lines `StartTimer` sees 2,055,500 ms into the hour and a remainder of 15,500. It schedules the first tick after 44,500 ms, at 12:35:00, and repeats every 60000 ms from there.

Locking needs care, because `remove` currently performs its check for an empty list and the disposal after it has released the lock. If that stayed, one thread could find the list empty, another could then subscribe while `this.timer` is still set, and the first would go on to dispose the timer under the new subscriber. Two concurrent removes can already both find the list empty, and the second may then call `Dispose` on null. I put the check, the removal and the disposal under the same lock that `add` takes, which closes both gaps. The price is that a remove on an instance without subscribers now also waits for the lock, where today it returns straight away.

Adding a null handler to an empty event leaves the delegate null. For that reason `add` starts the timer only when `this.timer` is null and the list is not empty after the append. Otherwise a timer would run with no subscriber, and a later remove would not stop it, since it does nothing on an empty list.

Callers can notice one more thing: after a restart `Timer` returns a new object, so a reference kept from earlier points to a disposed timer. I update the property comment to say so. Also, `Dispose` does not wait for callbacks that are already queued. A late tick from the old timer could therefore still reach a subscriber that joins immediately afterwards. I accept that, because any such extra tick comes from the same grid.

A test should use a short cycle, subscribe and unsubscribe one handler, and assert that `Timer` is null. It should then subscribe a second handler and assert that `Timer` is set and that the handler is called. Further cases should show that adding null to a stopped instance leaves `Timer` null, and that removing one of two handlers keeps the same timer object.

@@ -22,7 +22,13 @@
         private System.Threading.Timer timer;
 
         /// <summary>
+        /// Timer cycle (in milliseconds), kept to start the timer again after it was stopped
+        /// </summary>
+        private int timerCycle;
+
+        /// <summary>
         /// Becomes null once the last subscriber is removed, so callers must check for null.
+        /// The next subscription starts a new timer, so callers should not keep the returned object.
         /// </summary>
         public System.Threading.Timer Timer
         {
@@ -63,6 +69,16 @@
         /// <remarks></remarks>
         protected void Init(int timerCycle)
         {
+            this.timerCycle = timerCycle;
+            this.StartTimer();
+        }
+
+        /// <summary>
+        /// Creates the timer with the stored cycle and aligns its first tick.
+        /// </summary>
+        /// <remarks>The delay is computed on each start, so a restarted timer keeps the alignment.</remarks>
+        private void StartTimer()
+        {
             // UTC keeps the alignment free of daylight-saving jumps.
             DateTime now = DateTime.UtcNow;
 
@@ -74,10 +90,10 @@
             // Delays the first tick to the next multiple of the cycle. Example: cycle 60000 ms at
             // 12:34:15.500 gives 2,055,500 ms into the hour, remainder 15,500, first tick after
             // 44,500 ms. A cycle of 0 divides by zero here.
-            int firstTimerInterval = timerCycle - (miliSecondsSinceStartOfMinute % timerCycle);
+            int firstTimerInterval = this.timerCycle - (miliSecondsSinceStartOfMinute % this.timerCycle);
 
             // After the first aligned tick the timer repeats every timerCycle milliseconds.
-            this.timer = new System.Threading.Timer(new TimerCallback(this.TimerElapsed), null, firstTimerInterval, timerCycle);
+            this.timer = new System.Threading.Timer(new TimerCallback(this.TimerElapsed), null, firstTimerInterval, this.timerCycle);
         }
         #endregion
 
@@ -110,25 +126,33 @@
                 lock(syncObject)
                 {
                     this.timeSpanElapsed += value;
+
+                    // The timer is stopped when the last handler leaves, so start it again here.
+                    // Adding null to an empty list leaves it empty and must not start the timer.
+                    if (this.timer == null && this.timeSpanElapsed != null)
+                    {
+                        this.StartTimer();
+                    }
                 }
             }
             remove
             {
-                // The null check before locking means a remove with no subscribers does nothing.
-                if (this.timeSpanElapsed != null)
+                // Removing and stopping share one lock, so no handler can be added in between
+                // and end up on a disposed timer.
+                lock (this.syncObject)
                 {
-                    lock (this.syncObject)
+                    // A remove with no subscribers does nothing.
+                    if (this.timeSpanElapsed != null)
                     {
                         this.timeSpanElapsed -= value;
-                    }
 
-                    //One should stop the timer
-                    if(this.timeSpanElapsed == null)
-                    {
-                        // After the last handler leaves, the timer is disposed and never
-                        // recreated, so later subscribers get no ticks from this instance.
-                        this.timer.Dispose();
-                        this.timer = null;
+                        //One should stop the timer
+                        if (this.timeSpanElapsed == null)
+                        {
+                            // The next subscriber starts a new timer.
+                            this.timer.Dispose();
+                            this.timer = null;
+                        }
                     }
                 }
             }
